The console's suggestion list stops at seven matching command names, so any match past the seventh can only be reached by typing more. Picking a name also means leaving the input field for the list. I want Tab in the input field to step forward through every matching name and fill it in, and Shift+Tab to step backward. Stepping past either end should bring back what was typed. The list should follow along, still seven rows at most, with the current name in bold. Typing, clicking suggestions, arrow keys and history should otherwise work as they do now.

The suggestion code does its search and its drawing in one go. OnInputChanged walks commands.Keys, collects names that contain the typed text in lower case, and breaks out as soon as numSuggestions equals maxSuggestions. The buttons are then built from that same truncated list. The cap is meant to keep the popup short, but because it sits inside the search, it also decides which commands the console knows to be matches at all.

That is the root of the problem. If nine names contain the typed text, the eighth and ninth are never collected, so nothing in the popup hints that they exist. The user has to guess a longer fragment. Even for the seven that are shown, filling one in means moving the selection onto a button or clicking it, and then FillInputField has to hand focus back through a coroutine.

Tab is the natural key for this in a command line, and Update gives it no meaning of its own today. In the key chain it only counts as any other key, which turns suggestions back on after history browsing. Giving it a branch ahead of that one, restricted to when the input field is the selected object, leaves the arrow branches untouched and leaves Tab on a suggestion button behaving as before.

The first structural step is to separate finding from drawing. The search fills a list with every match, in the same key order as now, and the button builder draws a window of at most maxSuggestions entries starting at some first visible index. For ordinary typing that index is 0, so the popup shows the same first seven names with the same container height. With no match the height is still zero template rows, and the container is still activated.

I consider simply raising maxSuggestions, but that only moves the limit and makes the popup taller. Completing to the longest common prefix is the other familiar option, yet it fits badly here: matching is by containment, not by prefix. With "en", the documented matches are pauseEnemies and setEnemiesActive, which share no prefix and do not start with the typed text, so there would be nothing to extend. Cycling through the names works for any kind of match.

The position in the cycle follows the convention prevIndex already uses for history: -1 stands for the user's own text, and 0 upward for entries in the match list. A forward step from the last entry goes to -1, and a backward step from -1 goes to the last entry. Including the typed text as a stop means an unwanted completion can always be undone with the same key, without retyping.

Take "en" with those two names as its only matches. Under the present lines, Tab leaves the field at "en". Under the new ones, the first Tab gives "pauseEnemies", the second "setEnemiesActive", the third "en" again, and a fourth starts over. Shift+Tab from "en" goes straight to "setEnemiesActive".

Now take nine matches. The first seven presses give indices 0 to 6 while the window starts at 0. The eighth reaches index 7 and the window starts at 1, the ninth reaches index 8 and it starts at 2, and the tenth restores the typed text with the window back at 0. Shift+Tab from the typed text lands on index 8 with the window starting at 2, so the current name is always among the drawn rows. Its label is bold; since the buttons are instantiated afresh from the template on each step, no old styling has to be undone.

The delicate part is the change event. The program connects the field's onValueChanged to OnInputChanged, so writing a completed name into the field would immediately search again, this time for the full name, and the cycle would collapse to whatever contains that name. A flag held only around that assignment makes OnInputChanged return early. Any other change, such as typing, submitting or recalling history, goes through the normal path, which searches afresh and puts the position back to -1.

An event may not arrive if the assigned text equals what the field already holds. That can happen when a history entry is the same as the completed name, or when the clicked suggestion is the one just filled in. Both would leave a stale position behind, so DisableSuggestions and FillInputField reset it explicitly. Starting a cycle from -1 always searches the current field text again, which means it never depends on an older match list.

Timing matters too. SelectInputField keeps canSubmit false while it drops and restores the selection, and history browsing already waits for that flag. Completion should respect it as well, otherwise it could rewrite the text halfway through a reselect. Completion itself needs no such coroutine: the field stays selected when Tab is pressed, so moving the caret with MoveTextEnd(false) is enough, and passing false leaves no selection behind. A single-line InputField does not insert the tab character; the console's field is probably single-line, since Return submits, but that setting is worth checking in the scene.

Empty input stays quiet. The search returns no names for an empty string, although every name technically contains it, so Tab in an empty field does nothing and the popup remains hidden. Text with an argument after a space, such as "timeScale 0.5", matches no name unless a command name contains that whole string, so Tab leaves arguments alone. After a history recall, Tab turns suggestions back on as any other key does, then completes from the recalled text.

The public surface does not move: OnInputChanged and FillInputField keep their signatures, and the new state is private. The comments do need care. The summary that says the list holds at most seven names has to distinguish all matches from those drawn, and the opening overview of the key handling should mention Tab alongside the arrows and Return.

Tests should pin the cycle in both directions, including the return to the exact typed casing, so that "GOD" comes back as "GOD" and not in lower case. A case with more than seven matches should check that there are never more than seven new buttons and that the current name is one of them, allowing a frame for destroyed buttons to go away. I would also cover typing a character mid-cycle, which must start a new search, and recalling a history line identical to the completed name, which must not continue the old cycle.

@@ -3,9 +3,10 @@
  * rebuilds a clickable, arrow-navigable list of matching names. Return splits the input into a
  * command and an argument, runs the handler, logs the line and pushes it onto a history that the
  * arrow keys walk. Update polls the keyboard every frame: arrows go to suggestion navigation or
- * history, Return goes to OnSubmitCommand, and H or Escape go to ToggleOpenState. Several steps
- * reselect the field through the SelectInputField coroutine, and its canSubmit flag blocks
- * submitting and history browsing until it finishes.
+ * history, Tab steps through the matching names in the field, Return goes to OnSubmitCommand, and
+ * H or Escape go to ToggleOpenState. Several steps reselect the field through the SelectInputField
+ * coroutine, and its canSubmit flag blocks submitting, completion and history browsing until it
+ * finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,30 @@
     /// the newest entry.
     /// </summary>
     private string storedText;
+    /// <summary>
+    /// Every command name that contains the typed text. At most maxSuggestions of them have a
+    /// button at any time.
+    /// </summary>
+    private readonly List<string> matchingCommands = new List<string>();
+    /// <summary>
+    /// Index into matchingCommands of the name Tab last filled in, where -1 means the field holds
+    /// the user's own text.
+    /// </summary>
+    private int completionIndex = -1;
+    /// <summary>
+    /// Index into matchingCommands of the name on the topmost suggestion button.
+    /// </summary>
+    private int firstVisible;
+    /// <summary>
+    /// The text the user had typed when completion started, restored when stepping past either end
+    /// of the matches.
+    /// </summary>
+    private string typedText = "";
+    /// <summary>
+    /// Set while CompleteInput writes to the field, so OnInputChanged does not search again for
+    /// the completed name.
+    /// </summary>
+    private bool isCompleting;
     private ConsoleCommands consoleCommands;
     List<string> previousCommands = new List<string>();
     public Dictionary<string, Action<String>> commands;
@@ -176,6 +201,7 @@
     }
 
     void DisableSuggestions() {
+        completionIndex = -1;
         suggestionsContainer.gameObject.SetActive(false);
         inputField.navigation = new Navigation {
             mode = Navigation.Mode.None
@@ -183,41 +209,64 @@
     }
 
     /// <summary>
-    /// Rebuilds the buttons from scratch on every change. The list holds at most seven command
-    /// names that contain the typed text, compared in lower case. For example, "en" matches both
-    /// pauseEnemies and setEnemiesActive.
+    /// Searches again and rebuilds the suggestions on every change, except when the change is a
+    /// name that CompleteInput is filling in.
     /// </summary>
     public void OnInputChanged() {
+        if (isCompleting)
+            return;
+
+        FindMatches();
         if (inputField.text.Length == 0 || !showSuggestions) {
             DisableSuggestions();
             return;
         }
+        BuildSuggestionButtons();
+    }
+
+    /// <summary>
+    /// Collects all command names that contain the field's text, compared in lower case, and ends
+    /// any completion in progress. For example, "en" matches both pauseEnemies and
+    /// setEnemiesActive. Empty text matches nothing.
+    /// </summary>
+    void FindMatches() {
+        matchingCommands.Clear();
+        completionIndex = -1;
+        firstVisible = 0;
+
+        string txt = inputField.text.ToLower();
+        if (txt.Length == 0)
+            return;
+
+        foreach (string c in commands.Keys) {
+            if (c.ToLower().Contains(txt))
+                matchingCommands.Add(c);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the buttons from scratch for at most seven matches, starting at firstVisible. The
+    /// name that Tab filled in is shown in bold.
+    /// </summary>
+    void BuildSuggestionButtons() {
         suggestionsContainer.gameObject.SetActive(true);
         ClearSuggestions();
 
-        // Build suggestions list
-        int numSuggestions = 0;
-        var validCommands = new List<string>();
+        int numSuggestions = Mathf.Min(matchingCommands.Count - firstVisible, maxSuggestions);
         var validButtons = new List<Button>();
-        string txt = inputField.text.ToLower();
-        foreach (string c in commands.Keys) {
-            if (c.ToLower().Contains(txt)) {
-                validCommands.Add(c);
-                numSuggestions++;
-                if (numSuggestions == maxSuggestions)
-                    break;
-            }
-        }
-
-        // The container is one template height per match, so three matches with a 30-unit template
+
+        // The container is one template height per button, so three buttons with a 30-unit template
         // give 90.
         suggestionsContainer.sizeDelta = new Vector2(suggestionsContainer.sizeDelta.x, suggestionButtonTemplate.sizeDelta.y * numSuggestions);
 
-        for (int i = 0; i < validCommands.Count; i++) {
-            string commandName = validCommands[i];
+        for (int i = 0; i < numSuggestions; i++) {
+            string commandName = matchingCommands[firstVisible + i];
             Button button = Instantiate(suggestionButtonTemplate, suggestionsContainer).GetComponent<Button>();
             button.gameObject.SetActive(true);
-            button.GetComponent<Text>().text = validCommands[i];
+            Text label = button.GetComponent<Text>();
+            label.text = commandName;
+            if (firstVisible + i == completionIndex)
+                label.fontStyle = FontStyle.Bold;
             // commandName is a new local on each pass, so each listener fills in its own command
             // rather than the last one.
             button.onClick.AddListener(
@@ -263,6 +312,8 @@
     /// </summary>
     public void FillInputField(string text) {
         inputField.text = text;
+        // The field raises no change when it already holds this name, so end completion here too.
+        completionIndex = -1;
         ClearSuggestions();
         suggestionsContainer.gameObject.SetActive(false);
         Timing.RunCoroutine(SelectInputField());
@@ -288,6 +339,46 @@
         inputField.MoveTextEnd(true);
         canSubmit = true;
         inputField.selectionColor = selectColor;
+    }
+
+    /// <summary>
+    /// dir +1 (Tab) fills in the next matching name and -1 (Shift+Tab) the previous one. With the
+    /// matches [a, b], Tab gives a, then b, then the typed text again, while Shift+Tab starts at b.
+    /// Does nothing when no name matches.
+    /// </summary>
+    void CompleteInput(int dir) {
+        if (!canSubmit)
+            return;
+
+        showSuggestions = true;
+        if (completionIndex == -1) {
+            FindMatches();
+            typedText = inputField.text;
+        }
+        if (matchingCommands.Count == 0)
+            return;
+
+        completionIndex += dir;
+        if (completionIndex == matchingCommands.Count)
+            completionIndex = -1;
+        else if (completionIndex < -1)
+            completionIndex = matchingCommands.Count - 1;
+
+        // Scroll the list just far enough to keep the current name on a button.
+        if (completionIndex == -1)
+            firstVisible = 0;
+        else if (completionIndex < firstVisible)
+            firstVisible = completionIndex;
+        else if (completionIndex >= firstVisible + maxSuggestions)
+            firstVisible = completionIndex - maxSuggestions + 1;
+
+        isCompleting = true;
+        inputField.text = (completionIndex == -1) ? typedText : matchingCommands[completionIndex];
+        isCompleting = false;
+
+        // The field is still selected, so the caret can move without SelectInputField.
+        inputField.MoveTextEnd(false);
+        BuildSuggestionButtons();
     }
 
     /// <summary>
@@ -339,6 +430,10 @@
                 else if (EventSystem.current.currentSelectedGameObject == inputField.gameObject)
                     GetPreviousInput(1);
             }
+            else if (Input.GetKeyDown(KeyCode.Tab) && EventSystem.current.currentSelectedGameObject == inputField.gameObject) {
+                bool backward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                CompleteInput(backward ? -1 : 1);
+            }
             else if (!showSuggestions && Input.anyKeyDown) {
                 showSuggestions = true;
                 OnInputChanged();
